The rotation decider returns wrong facings whenever the player does not lock one in, and the faults stack. Confirming without a selection should give the entity's current facing or the last aimed direction; instead it gives an all-zero rotation. A selection made for one entity also leaks into later decisions for other entities. Separately, an entity standing exactly at the world origin can never be aimed, because that position is treated as "unset". Each decision should reflect only the aim and selection made while the current entity is mounted, wherever that entity stands.

The decider keeps two pieces of "has this been set" state, and both are encoded as sentinel values. `_chosenRotation` uses the default quaternion to mean "nothing selected". `_entityPosition` uses `Vector3.zero` to mean "no pivot". Both sentinels are unreliable, and the comments around them state that the leaking is intended.

The rotation sentinel is the more serious of the two. `GetDecision` falls back with `if (_chosenRotation == default) _chosenRotation = _targetRotation;`. Unity's `Quaternion` equality compares by dot product against a threshold just below one. The default quaternion is all zeros, and its dot product with itself is 0, so the comparison is never true. On a fresh decider, if the player confirms without pressing Select, `_chosenRotation` is still (0,0,0,0) and it is returned as-is. That is not even a valid rotation. The motor rotation that `MountDecider` stored in `_targetRotation`, and any direction aimed with Mark, are both ignored.

The value also carries over. Nothing ever resets `_chosenRotation`, so a Select made while one entity was mounted is still there after `UnmountDecider` and a `MountDecider` for the next entity. For example, suppose the first entity locks a 90° yaw and the second entity confirms without selecting. The second entity gets the 90° yaw instead of its own facing.

The position sentinel is smaller but just as real. `MarkPosition` returns early when `_entityPosition == Vector3.zero`. `MountDecider` copies the position straight from `TransientPosition`, so an entity standing exactly at the origin has Mark ignored for the whole decision. Take an entity at (0,0,0) and a raycast hit at (3,0,4). Today nothing happens: the marker stays put and Select locks the motor rotation. With the change, the flattened direction is (3,0,4), and the facing becomes a pure yaw of about 36.87° toward the hit.

I am replacing both sentinels with explicit boolean flags: `_hasChosenRotation` and `_hasEntityPosition`. One alternative is to keep the sentinel and test the quaternion components directly against zero. That would patch the first symptom but not the leak between entities. It would also leave `_entityPosition` needing its own special value, and no position value can safely mean "unset". Another alternative is a nullable `Quaternion?`. That works too, but a flag keeps `_chosenRotation` a plain field that `SelectRotation` and `GetDecision` read without unwrapping, and it fits the file's existing use of `IsMounted` as a plain boolean.

The rest follows from when each piece of state is valid:
- **`MountDecider`** sets `_hasEntityPosition` to true alongside the position read, clears `_hasChosenRotation`, and seeds `_chosenRotation` with the motor rotation, so the stored value is never the zero quaternion.
- **`UnmountDecider`** clears `_hasEntityPosition`, so the pivot is not considered valid after unmounting.
- **`SelectRotation`** sets `_hasChosenRotation` next to the value it stores.
- **`MarkPosition`** tests the flag instead of comparing against the origin.

I reset the selection at mount rather than at the start of each `GetDecision`. A wait ended by Select returns the Deciding code, so a caller probably calls `GetDecision` again to wait for Confirm, and the locked rotation must survive that second call.

A related detail is in `GetDecision`. Today the fallback writes `_targetRotation` back into `_chosenRotation`, which turns a mere fallback into something that looks like a selection. With the new flag I compute the result into a local instead of storing it. A decision returned without Select therefore does not freeze the facing, and a later Mark still changes what the next decision reports.

Several comments become false and need rewriting. The field comment says the selection "carries into later decisions" and describes the default-value convention. The `_entityPosition` comment says zero is treated as unset. The comment in `MarkPosition` speaks of an "unset entity position", which is still accurate wording but now refers to the flag. The comment in `GetDecision` gains a short note on why a flag is needed.

Callers are not affected in shape. The entry point only constructs the decider, and the tests mount before calling `GetDecision` except where they expect it to throw. The unmounted `GetDecision` still throws the same exception, because the `IsMounted` guard is untouched. The only difference a caller can observe is the `Rotation` it receives. When no Select happened, it is now the motor rotation or the aimed rotation instead of a zero quaternion. After a remount, it no longer inherits a previous entity's selection.

Tests should pin down four behaviours:
- Mounting and confirming without Select returns the motor's `TransientRotation`.
- Select, unmount, remount with a differently facing entity, then confirm, returns the second entity's rotation.
- Select followed by a second `GetDecision` ended by Confirm still returns the selected rotation.
- With the entity at the origin, a Mark aimed at a hit at (3,0,4) yields a yaw of roughly 36.87°.

One edge case stays as it is. A hit directly below the entity flattens to a zero direction, and `Quaternion.LookRotation` then falls back to identity. That concerns aiming geometry, not the set/unset state this change addresses.

@@ -27,10 +27,14 @@
         private IInputService _inputService;
         private Quaternion _targetRotation;
         /// <summary>
-        /// Set only by SelectRotation and never cleared here, so a selection carries into later
-        /// decisions; the default value means nothing has been chosen.
+        /// Set by SelectRotation; only meaningful while _hasChosenRotation is true.
         /// </summary>
         private Quaternion _chosenRotation;
+        /// <summary>
+        /// Whether SelectRotation has run since the current mount. Cleared by MountDecider so a
+        /// selection made for one entity does not carry into decisions for the next.
+        /// </summary>
+        private bool _hasChosenRotation;
         private LayerMask _navMeshMask;
         private RaycastHit[] _hitBuffer = new RaycastHit[1];
 
@@ -41,9 +45,13 @@
         private PlayerDecisionMarker _playerDecisionMarker;
         private PlayerDecisionMarker _playerLockedDecisionMarker;
         /// <summary>
-        /// Pivot for aiming; Vector3.zero is treated as unset and makes MarkPosition ignore input.
+        /// Pivot for aiming, read from the motor at mount. Any value, including Vector3.zero, is valid.
         /// </summary>
         private Vector3 _entityPosition;
+        /// <summary>
+        /// Whether _entityPosition comes from a mounted entity; MarkPosition ignores input until it does.
+        /// </summary>
+        private bool _hasEntityPosition;
 
         public RotationBattleActionDecider(CameraStateMachine cameraStateMachine, IInputService inputService, MarkerManager markerManager)
         {
@@ -71,12 +79,14 @@
             _waitForEnterTokenSource = null;
 
             // With no selection, _targetRotation is used: either the motor rotation taken at mount
-            // or the last direction aimed with Mark.
-            if (_chosenRotation == default) _chosenRotation = _targetRotation;
+            // or the last direction aimed with Mark. The fallback is not stored as a selection, so
+            // later aiming still changes what a following decision returns. A flag is used because
+            // Quaternion equality is dot-product based and never matches the all-zero default.
+            Quaternion rotation = _hasChosenRotation ? _chosenRotation : _targetRotation;
             return new RotationBattleActionDeciderResult
             {
                 ResultCode = _decisionResultCode,
-                Rotation = _chosenRotation
+                Rotation = rotation
             };
         }
 
@@ -93,6 +103,7 @@
             _inputService.UnbindActionPerformed(ControlMap.PlayerStateMachine, ControlActions.Confirm, ConfirmRotation);
             _inputService.UnbindActionPerformed(ControlMap.PlayerStateMachine, ControlActions.Cancel, CancelRotation);
             _inputService.UnbindActionPerformed(ControlMap.PlayerStateMachine, ControlActions.Mark, MarkPosition);
+            _hasEntityPosition = false;
             IsMounted = false;
         }
 
@@ -113,6 +124,10 @@
             _playerDecisionMarker.Toggle(true);
             _targetRotation = entityProperties.KinematicCharacterMotor.TransientRotation;
             _entityPosition = entityProperties.KinematicCharacterMotor.TransientPosition;
+            _hasEntityPosition = true;
+            // A new entity starts without a selection; a previous entity's choice must not leak in.
+            _chosenRotation = _targetRotation;
+            _hasChosenRotation = false;
             IsMounted = true;
         }
 
@@ -135,7 +150,7 @@
 
             int hits = Physics.RaycastNonAlloc(cameraPosition, cameraForward, _hitBuffer, Mathf.Infinity, _navMeshMask);
             // A missed raycast or an unset entity position leaves the aim and markers unchanged.
-            if (hits == 0 || _entityPosition == Vector3.zero) return;
+            if (hits == 0 || !_hasEntityPosition) return;
 
             var hit = _hitBuffer[0];
 
@@ -164,6 +179,7 @@
             _playerLockedDecisionMarker.Toggle(true);
             
             _chosenRotation = _targetRotation;
+            _hasChosenRotation = true;
             _waitForEnterTokenSource?.Cancel();
         }
     }
